When an attack mail is damaged, building its battle-log row fails badly. The plate is already in the list when the body is read, so a failure leaves a blank row behind, and the error does not say which mail was at fault. A mail without a bot or sender info also fails, although its result could still be shown.

An unreadable or incomplete body should raise a format error that identifies the mail and the problem, and leave nothing in the list. A mail lacking only its sender should get a nameless row whose tap says player info is unavailable.

The trouble starts with the order of work in Create. It loads the plate prefab, places it under the parent, fetches the component, and only then decodes message.body. Decoding is the step most exposed to bad input, because it depends on text that arrived in a mail, yet it runs after the visible object already exists. If it throws, the method exits and nothing takes the plate away again.

That matters because of who calls this. The battle log page passes its grid's transform as the parent, so the leftover object sits among the real rows. The player would probably see a plate with whatever placeholder content the prefab holds, and no clue why.

The second weakness is that the decoded value is used on trust. Nothing after the Decode call checks that it returned an object, and attackMsgBody.activatedTraps is read near the end as if it always had. The battle figures come from the data member of the body, and most likely that is read without a guard too. A body that decodes to nothing, or one without data, therefore ends in a plain null reference error that names neither the mail nor the missing part.

The third weakness is in the branch for real players. It reads message.fromPlayerInfo.nickName and then playerId with no check on fromPlayerInfo. A mail with no bot id and no sender info fails there, after the plate has been placed. This case differs from the other two, because the outcome of the battle may be perfectly intact and only the opponent's identity is gone.

I want to treat these differently. Without a usable body there is no honest row to show: filling in a loss with zero points would be a false record, so that has to remain an error. Without a sender the row is still true, just anonymous. The unknown-bot case already sets the pattern, since its tap opens a dialog saying that the player info is unavailable. A missing sender can follow the same route, with name and id left at the string.Empty values they start with.

For the error itself I throw a FormatException from a small decoding helper that runs before LoadAndInstantiate. It covers three situations: the decoder throws, it returns null, or data is null. In the first I keep the decoder's exception as the inner one, so its detail is not lost. I catch Exception broadly there because I do not want to guess which types the codec raises, and since everything caught is rethrown with more context, nothing is swallowed.

I consider returning null from Create instead and decide against it. The page takes the returned plate into a variable and probably goes on to use it, so a null would only move the vague failure one step away. Wrapping the whole method in a try block and destroying the plate on failure is another option, but it needs cleanup code where a better order needs none. Checking the body first means there is simply nothing to clean up in the cases I care about.

The message has to identify the mail. I use the creation date in UTC and the sender's player id, because both belong to the mail itself and do not depend on the body. The sender may be missing at the same time as the body is broken, so the description falls back to "an unknown sender" rather than failing while it reports a failure. I leave the body text out of the message, as it could be long and the date and id should be enough to find the mail.

Take a mail created at 2014-03-05 12:00:00 UTC by player p42 whose body decodes but has no data. Today the plate is placed first and the failure, most likely a null reference, comes later. With the check in front, no plate is created and the error reads "Cannot build the battle-log row for the attack mail of 2014-03-05 12:00:00Z from player p42: its body has no battle data." Now take a mail with a sound body, an empty botId and a null fromPlayerInfo. Today reading nickName throws. Afterwards the row is built with an empty name and id, and tapping it opens the unavailable dialog with an empty nickname in the title.

That empty nickname is slightly awkward, since LID_PLAYER_WITH_NICK is meant to take a name. I accept it because inventing a new localized string would need translations that this class does not own. The dialog call moves into one shared helper, so the unknown bot and the missing sender cannot drift apart. For an unknown bot the helper receives the same botId and uses the same two string keys, so its dialog reads exactly as before.

Callers with good mails see the same row as now, because decoding earlier changes nothing when it succeeds. What does change for callers is the exception type on a bad body: it becomes FormatException, whatever the decoder threw. If any caller catches a specific codec exception around Create, it would have to be adjusted, and that still has to be checked. The page still has to decide whether one bad mail should stop the rest of the list; this class can only make the failure clean and clear. The comment at the top describes instantiation before decoding, so it has to be rewritten to match the new order.

Tests should pin four things. A body that cannot be decoded gives a FormatException with the original as its inner exception, and the parent's child count is unchanged. Bodies that decode to null or lack data give the same type with their own wording, again with no child added. A mail with neither bot nor sender returns a plate whose tap opens the dialog without throwing. Finally, a broken body combined with a missing sender still yields the descriptive message, which guards the fallback in the description itself.

@@ -1,9 +1,10 @@
 /*
- * Builds one battle-log row for an attack mail. It instantiates the plate prefab under the parent
- * and decodes the message body. It then works out the opponent's name and what a tap does, sums
- * the TC gained, and passes everything to the shared BaseLogPlate setup, followed by the trap
- * icons.
+ * Builds one battle-log row for an attack mail. It decodes and checks the message body first, so an
+ * unreadable mail fails before anything is created, and then instantiates the plate prefab under the
+ * parent. It then works out the opponent's name and what a tap does, sums the TC gained, and passes
+ * everything to the shared BaseLogPlate setup, followed by the trap icons.
  */
+using System;
 using UnityEngine;
 using Zenmetor.Localization;
 using Zenmetor;
@@ -18,10 +19,15 @@
 	public StoreItemIcon[] trapContainer;
 	public GameObject trapBlock;
 
+    // Throws a FormatException, and leaves the parent untouched, when the mail's body cannot be
+    // decoded or lacks the battle data.
     public static AttackLogPlate Create(Transform parent, zenmetor.Telbeto.MailMessage message, UIScrollView scrollView)
     {
 		GameObject newObj;
 		AttackLogPlate newPlate;
+
+        // This must come before the plate exists, or a bad mail would leave a blank row behind.
+        var attackMsgBody = DecodeAttackBody(message);
 
         newObj = Utils.LoadAndInstantiate ("GUI/Menu/Prefabs/Social/AttackLogPlate");
 		
@@ -29,7 +35,6 @@
 		 
 		newPlate = newObj.GetComponent<AttackLogPlate>();
 
-		var attackMsgBody = JSONCodec.Decode<AttackBody>(message.body);
         
         var id = string.Empty;        
         var playerName = string.Empty;
@@ -66,9 +71,18 @@
                 }
                 else
                 {
-                    StandardDialog.CreateOK(Strings.GetStringFormat("LID_PLAYER_WITH_NICK", attackMsgBody.botId), Strings.GetString("LID_PLAYER_INFO_UNAVAILAIBLE"));
+                    ShowInfoUnavailable(attackMsgBody.botId);
                 }
 
+            });
+        }
+        else if (message.fromPlayerInfo == null)
+        {
+            // The battle result is still valid without a sender, so the row is kept. Name and id
+            // stay empty, and a tap says that the player info is unavailable.
+            newPlate.SetPlateTappedAction(() =>
+            {
+                ShowInfoUnavailable(string.Empty);
             });
         }
         else
@@ -106,6 +120,48 @@
 
         return newPlate;
     }
+
+    // Decodes the mail's body and checks the parts that every row needs.
+    private static AttackBody DecodeAttackBody(zenmetor.Telbeto.MailMessage message)
+    {
+        AttackBody attackMsgBody;
+
+        try
+        {
+            attackMsgBody = JSONCodec.Decode<AttackBody>(message.body);
+        }
+        catch (Exception e)
+        {
+            throw new FormatException(DescribeBadMail(message, "its body could not be decoded"), e);
+        }
+
+        if (attackMsgBody == null)
+        {
+            throw new FormatException(DescribeBadMail(message, "its body is empty"));
+        }
+
+        if (attackMsgBody.data == null)
+        {
+            throw new FormatException(DescribeBadMail(message, "its body has no battle data"));
+        }
+
+        return attackMsgBody;
+    }
+
+    // Identifies the mail by date and sender only, since its body may be unusable.
+    private static string DescribeBadMail(zenmetor.Telbeto.MailMessage message, string problem)
+    {
+        var sender = message.fromPlayerInfo == null ? "an unknown sender"
+            : "player " + message.fromPlayerInfo.playerId;
+
+        return string.Format("Cannot build the battle-log row for the attack mail of {0:u} from {1}: {2}.",
+            message.createDate.ToUniversalTime(), sender, problem);
+    }
+
+    private static void ShowInfoUnavailable(string opponentName)
+    {
+        StandardDialog.CreateOK(Strings.GetStringFormat("LID_PLAYER_WITH_NICK", opponentName), Strings.GetString("LID_PLAYER_INFO_UNAVAILAIBLE"));
+    }
 }
 
 }
